When a player-disconnected packet carries a kind that is neither soft nor hard, players still get a grey notification with a title and no text, plus a blank line in chat. Nothing in the log explains it. An unrecognised kind should leave the player alone, show nothing on screen, and log a warning giving the byte and the net ID. The message handling is also spread around the two disconnect paths, with the hard teardown in the middle. Please rework it so each path settles its own wording and colour. Soft and hard disconnects must look and behave as they do today.

The handler builds its announcement in three stages. It creates an empty `StringBuilder` and picks the grey colour profile before the switch. Each case then adds its localized string, with the soft case also swapping the colour to red. After the switch the shared tail fills in the name, creates the notification and writes the chat message. That works only if one of the two cases has run, and nothing enforces it.

The fault follows directly from that shape. The switch has no default, so a byte outside the two kinds falls through to the tail with an empty builder. The existing comment even admits it: an unknown byte leaves the text empty and the colour grey. The tail does not distinguish that state from a real announcement, so it posts one anyway.

Take a byte of 200, assuming neither kind uses that value, for a player named Guest. Under the present lines the replacement finds no token in an empty builder, so `text` is an empty string. `CreateNotification` still gets the person icon, the `Network_PlayerDisconnected_Basic` title, that empty text and the grey profile for 5 seconds, and `CreateSystemMessage` receives the empty string. Players are told that somebody disconnected, with no name, while the handler has taken nobody down. With the new lines the same byte reaches a default branch that logs the byte and the net ID, and the method ends there.

For a hard disconnect the result has to stay identical. If the string behind `Network_PlayerXLeft` reads something like "[player_name] left", Guest produces "Guest left" today, in grey, both as a notification and in chat. Under the new lines the hard case passes the same key and the same grey profile, and the same replacement gives the same text. The soft case likewise passes `Network_PlayerXWentOffline` with the red profile, after the HUD has had its status set.

The smallest cure would be to test whether the builder is empty just before the tail. I don't like that, because it infers an unknown kind from a missing string. A localized entry that happened to be blank would then be mistaken for a bad packet, and the next person to add a kind could still forget its text or its colour without noticing. A default branch states the condition itself, at the one place where the byte is interpreted.

Once the default exists, the shared tail can no longer run unconditionally, so it becomes `AnnounceDisconnection`. It takes the notification system, the player struct, the string key and the colour profile as arguments. A case that wants to announce something has to supply both wording and colour, which removes the silent grey default and the mutable locals that carried it. The title, icon and duration stay inside the method because they are common to both kinds.

The hard teardown moves out too, into `RemovePlayer`. It is by far the longest part of the switch, and with the announcement reduced to one call it would bury the structure I am trying to make visible. Its order matters and I keep it: the creature goes back to the pool, the HUD is disabled, the creature struct is removed, then the player struct. Today `creatureStruct` is checked for null twice in a row, with only a local flag set between the two blocks, so I fold them into one. A player without a creature still skips all of that and only loses the player struct.

The name is the subtle point in the hard path. It is read after the player struct has left the database, which is fine because the handler still holds the reference. I keep that timing instead of capturing the name earlier, since the current behaviour already relies on it, and the comment explaining it moves to `RemovePlayer`, where the removal happens. The comment about the `[player_name]` token stays beside the replacement but speaks of every string announced this way, since the method is no longer tied to exactly two.

I considered throwing on an unknown byte and decided against it. The handler already answers a net ID it cannot resolve with a `Debug.LogWarning` and a return, and an unrecognised kind deserves the same treatment. It probably means that the two ends run different builds, and an exception during packet processing might disturb more than this one message. The packet is read exactly as before, so nothing changes on the wire, and whatever sends these packets needs no change.

`Network` keeps a single `NetworkMessage_PlayerDisconnected` in a field and creates it without arguments. Both new methods are private and store nothing on the instance, so that construction keeps working and one disconnect cannot leak wording or colour into the next. The header comment needs a further sentence, because it currently describes only the two known ways of leaving and should say what any other byte does.

A test should pin down three things. An unknown byte must produce no notification and no chat message, leave the player struct registered, and log one warning containing the byte and the net ID. A soft packet must announce in red with the name filled in, and a hard one in grey, with the creature struct removed before the player struct. The hard case is worth running once with a creature and once without, since that is where I merge the two null checks.

@@ -2,7 +2,8 @@
  * Handles a player leaving in one of two ways, chosen by a byte in the packet. A soft disconnect
  * keeps the player and marks them offline on their HUD. A hard disconnect returns their creature
  * to the pool, disables the HUD and removes the creature and player structs from the NetID
- * database. Both end with a notification and a chat system message naming the player.
+ * database. Both end with a notification and a chat system message naming the player. Any other
+ * byte leaves the player alone and is only logged as a warning.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,11 +39,7 @@
 			Debug.LogWarning($"WARNING: playerStruct not found for netID {netID}");
 			return;
 		}
-		StringBuilder stringBuilder = new StringBuilder();
 		NotificationSystem notificationSystem = game.notificationSystem;
-		// Grey is the default colour; only a soft disconnect switches it to red. An unknown
-		// disconnection byte leaves the text empty and the colour grey.
-		NotificationColorProfile notificationColorProfile = notificationSystem!.colorProfile_grey;
 		switch ((PlayerDisconnectionType)readStruct.Byte)
 		{
 		case PlayerDisconnectionType.Soft:
@@ -57,45 +54,55 @@
 					playerHUD!.SetConnectionStatus(playerStruct);
 				}
 			}
-			stringBuilder.Add(GetString("Network_PlayerXWentOffline"));
-			notificationColorProfile = notificationSystem!.colorProfile_red;
+			AnnounceDisconnection(notificationSystem, playerStruct, "Network_PlayerXWentOffline", notificationSystem!.colorProfile_red);
 			break;
 		}
 		case PlayerDisconnectionType.Hard:
 		{
-			CreatureStruct creatureStruct = playerStruct.CreatureStruct;
-			if (creatureStruct != null)
-			{
-				HUD hud = creatureStruct!.HUD;
-				Creature creature = creatureStruct!.creature;
-				if (creature != null)
-				{
-					bool keepHUDEnabled = false;
-					creature!.ReturnCreatureToPool(keepHUDEnabled);
-				}
-				if (hud != null)
-				{
-					hud!.DisableHUD();
-				}
-			}
-			// The creature struct is removed before the player struct. playerStruct is still held
-			// locally afterwards, so its Name can be read for the message below.
-			bool removeAllCreatureReferences = true;
-			if (creatureStruct != null)
-			{
-				netIDDatabase.RemoveCreatureStruct(creatureStruct!.netID, removeAllCreatureReferences);
-			}
-			netIDDatabase!.RemovePlayerStruct(netID);
-			stringBuilder.Add(GetString("Network_PlayerXLeft"));
+			RemovePlayer(netIDDatabase, netID, playerStruct);
+			AnnounceDisconnection(notificationSystem, playerStruct, "Network_PlayerXLeft", notificationSystem!.colorProfile_grey);
 			break;
 		}
+		default:
+			Debug.LogWarning($"WARNING: unknown disconnection type {readStruct.Byte} for netID {netID}");
+			break;
 		}
-		// The [player_name] placeholder is filled after the switch, so both localized strings must
-		// use that exact token.
+	}
+
+	private void AnnounceDisconnection(NotificationSystem notificationSystem, PlayerStruct playerStruct, string messageKey, NotificationColorProfile notificationColorProfile)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Add(GetString(messageKey));
+		// The [player_name] placeholder is filled here, so every localized string announced this way
+		// must use that exact token.
 		stringBuilder!.Replace("[player_name]", playerStruct!.Name);
 		string title = GetString("Network_PlayerDisconnected_Basic");
 		string text = stringBuilder.ToString();
 		NotificationSystem.CreateNotification(notificationSystem!.icon_person, title, text, notificationColorProfile, 5f);
 		game!.chatPanel!.CreateSystemMessage(text);
 	}
+
+	// The creature struct is removed before the player struct. The caller still holds playerStruct
+	// afterwards, so its Name can be read for the announcement.
+	private static void RemovePlayer(NetIDDatabase netIDDatabase, NetID netID, PlayerStruct playerStruct)
+	{
+		CreatureStruct creatureStruct = playerStruct.CreatureStruct;
+		if (creatureStruct != null)
+		{
+			HUD hud = creatureStruct!.HUD;
+			Creature creature = creatureStruct!.creature;
+			if (creature != null)
+			{
+				bool keepHUDEnabled = false;
+				creature!.ReturnCreatureToPool(keepHUDEnabled);
+			}
+			if (hud != null)
+			{
+				hud!.DisableHUD();
+			}
+			bool removeAllCreatureReferences = true;
+			netIDDatabase.RemoveCreatureStruct(creatureStruct!.netID, removeAllCreatureReferences);
+		}
+		netIDDatabase!.RemovePlayerStruct(netID);
+	}
 }
